Requests on the SEI bus go out however they are called, even when they break the protocol. An address outside 0..15 ORed into 0x80 gives a wrong header; address 64 even gives 0xC0, a reply header. A SET_ADDRESS with no data byte can throw once the device answers. Worst, SET_ADDRESS can move an encoder onto an address another A2 on the bus already holds, leaving two devices answering the same address. Requests like these should be refused before anything is sent, and the caller should get the usual "no valid reply" result.

Request builds a frame from whatever it is given. The header is 0x80 | address, followed by the command, the data bytes and an XOR checksum. The frame goes out through SendReceive, and the reply is checked against 0xC0 | address (or against the new address for SET_ADDRESS), against the command and against its own checksum. The class comment limits addresses to 0..15 and fixes how many data bytes each command carries. Request enforces neither rule. The bus also knows which A2s it holds, but Request never asks that before it moves one.

There are three concrete failures. First, the address range. The protocol only works if address leaves bits 4 to 6 of the header clear. Request(64, PING) sends "C0 01 C1", which looks exactly like a PING reply from address 0. Request(20, PING) sends a 0x94 header that the protocol does not define. Scan loops run from scanSettings.AddressStart to AddressEnd, so a badly set range is enough to put such frames on the line.

Second, the data length. Request(3, SET_ADDRESS) with no data sends "83 03 80". If the device answers, the reply check reads data[0] and throws IndexOutOfRangeException out of a method that is documented to return null on failure. A WRITE_COUNT with three bytes instead of four goes out as a malformed frame. Its reply check still expects a 7-byte reply, so the result depends only on how the device treats a short frame.

Third, the collision, which is the real damage. Suppose an A2 is registered at address 5 and a caller runs Request(3, SET_ADDRESS, 5). Today the frame "83 03 05 85" is sent. The device at 3 moves to 5 and answers "C5 03 C6", and Request returns an empty array as a success. From then on two encoders answer to 0x85. Their replies collide on the shared line, and both become unreachable until someone re-addresses one by other means. The bus object already holds the information needed to stop this, because HasDevice tells whether an A2 at that address is registered.

The fix is to check everything before the frame is built and return null when a check fails. Throwing ArgumentException would be the other obvious choice. But every caller compares the result with null, including the scan and the reconnect check in A2. A null result means "no device answers like that", which is the honest outcome for a request that cannot be sent. It also keeps a misconfigured scan range from turning into an exception in the middle of a scan. The summary of Request will say that null also covers a refused request.

For the range I add a count of bus addresses, 16, next to TIMEOUT_MS. A small static predicate then checks address >= 0 && address < 16, so the limit is written only once. The same predicate checks both the target address and the new address carried by SET_ADDRESS.

For the data length, a static switch gives the number of data bytes each listed request carries: none for PING, READ_INFO and READ_COUNT, one for SET_ADDRESS, four for WRITE_COUNT. It returns -1 for any other command. I return -1 instead of rejecting unknown commands because the reply length is already derived loosely for them: 0 data bytes below READ_COUNT, 4 from READ_COUNT up. Someone may rely on sending experimental commands through Request, and this change is not about them. The raw SendReceive used by the device panel does not go through any of these checks, so typed byte strings like "82 01 83" still go out and are logged exactly as before.

For the collision, SET_ADDRESS is refused when its new address is out of range, or when it differs from the current address and HasDevice reports an A2 there. Re-addressing a device to its own address is harmless, so it stays allowed. The length check runs before data[0] is read, so an empty SET_ADDRESS now returns null instead of throwing. The HasDevice call takes the mDevices lock only briefly, and that happens before SendReceive takes the mPort lock, so no new lock ordering appears. A device that is on the line but not registered on this bus cannot be detected this way. The check protects what the bus knows and nothing more.

Valid calls behave exactly as before. Request(2, PING) still sends "82 01 83" and accepts "C2 01 C3". The reply checks, the timeout and the events are unchanged. The one difference a caller can notice is that invalid requests no longer raise OnDataSent, because nothing reaches the port.

A test should pin down several cases: Request(64, PING) and Request(-1, PING) return null and raise no OnDataSent; SET_ADDRESS with no data returns null without throwing; SET_ADDRESS onto an address held by another added A2 returns null and sends nothing, while SET_ADDRESS onto a free address still sends "83 03 05 85"; and a WRITE_COUNT with three bytes is refused. The class comment gains a note on SET_ADDRESS so the protocol description matches what Request now enforces.

@@ -16,6 +16,8 @@
     ///   0x01 PING          none -> none           (device search)
     ///   0x02 READ_INFO     none -> serial number (4), firmware major (1), minor (1)
     ///   0x03 SET_ADDRESS   new address (1) -> none, answered from the new address
+    ///                      (never sent when another A2 on this bus already holds the new address)
+    /// Requests with an address outside 0..15 or the wrong number of data bytes are never sent.
     ///   0x10 READ_COUNT    none -> count (4)
     ///   0x11 WRITE_COUNT   count (4) -> count (4)
     /// </summary>
@@ -24,6 +26,7 @@
     {
         public const byte PING = 0x01, READ_INFO = 0x02, SET_ADDRESS = 0x03, READ_COUNT = 0x10, WRITE_COUNT = 0x11;
         private const int TIMEOUT_MS = 100;
+        private const int ADDRESS_COUNT = 16;
 
         private readonly SerialPortGuard mPort;
         private readonly List<A2> mDevices = new List<A2>();
@@ -67,6 +70,14 @@
         internal bool HasDevice(int address)
         {
             lock (mDevices) return mDevices.Exists(a2 => a2.Address == address);
+        }
+
+        /// <summary>
+        /// True when the address fits the low bits of a frame header (0..15).
+        /// </summary>
+        private static bool IsAddress(int address)
+        {
+            return address >= 0 && address < ADDRESS_COUNT;
         }
 
         /// <summary>
@@ -106,10 +117,17 @@
         }
 
         /// <summary>
-        /// Sends one command to the A2 at the address; returns the data of its reply, or null when no valid reply came.
+        /// Sends one command to the A2 at the address; returns the data of its reply, or null when no valid reply came
+        /// or the request breaks the protocol (address out of range, wrong data length, new address already taken).
         /// </summary>
         internal byte[] Request(int address, byte command, params byte[] data)
         {
+            int dataLength = RequestDataLength(command);
+            if (!IsAddress(address) || (dataLength >= 0 && data.Length != dataLength))
+                return null;
+            // Two A2s on one address answer together and garble each other's replies.
+            if (command == SET_ADDRESS && (!IsAddress(data[0]) || (data[0] != address && HasDevice(data[0]))))
+                return null;
             byte[] frame = new byte[data.Length + 3];
             frame[0] = (byte)(0x80 | address);
             frame[1] = command;
@@ -134,6 +152,26 @@
         }
 
         /// <summary>
+        /// Number of data bytes a request with the command carries, or -1 for a command not listed above.
+        /// </summary>
+        private static int RequestDataLength(byte command)
+        {
+            switch (command)
+            {
+                case PING:
+                case READ_INFO:
+                case READ_COUNT:
+                    return 0;
+                case SET_ADDRESS:
+                    return 1;
+                case WRITE_COUNT:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Sends bytes and waits up to timeoutMS for bytesExpected bytes, which then holds the count received;
         /// both directions are reported through OnDataSent and OnDataReceived, one exchange at a time.
         /// </summary>
